What the battle code knows about each element is spread out: which element it beats sits in a table, its colour in a constant and again in a switch, and its editor display name in another switch. Adding or retuning an element means finding every spot, and a missed one only shows up as an exception when that colour or name is requested. Each element should be described completely in one place, with matchups, colours and names all answered from there. Everything callers get today, including results and exceptions for elements that have no description, must stay the same.

Three kinds of knowledge about an element live side by side here: the element it has the advantage over, the colour it is drawn in, and the name shown in the editor. The first is in `_advantageMap`, the second is split between a block of colour constants and the switch in `ToColor`, and the third is in the switch in `GetName`. They all have the same six keys: RED, BLUE, GREEN, BLACK, WHITE and NORMAL. Nothing ties those key sets together except whoever maintains them by hand.

The cost shows when an element is introduced. Someone adds a row to `_advantageMap`, the matchup methods work straight away, and the code compiles. The colour needs a new constant and a new case, the name needs another case, and the compiler asks for none of them because both switches have a `default` that throws `InvalidEnumArgumentException`. The omission therefore surfaces the first time something asks for that colour or name, which can be a long way from the place where the element was added.

I want one row per element that cannot be written half finished. A small private class, `ElementDefinition`, takes the inferior element, the colour code and the name in its only constructor, so leaving one out of a row is a compile error. Its fields are readonly because these are fixed facts about the element. The table becomes `_definitions`, a dictionary from `Element` to that class, and every method that needs one of these facts reads it from there.

A smaller option is to keep `_advantageMap` and add two more dictionaries, one for colours and one for names. That would remove the switches but leave three key sets to keep in step, which is the actual problem. Attributes on the enum members would also put the facts together, but they need reflection to read and would push colour codes into the enum's own declaration, which is not this class's to change. One table of definitions is the natural extension of the table that already exists here.

The colour constants go away as well. Each is used in exactly one place, its case in `ToColor`, and in the new table the key beside the value says which element it belongs to. Keeping them would leave a second spot to visit for every new element. It also retires the misspelt `BULE_ELEMENT_COLOR`, which is private, so nothing outside the class can depend on it.

I store the colour as its HTML string and still build the `HtmlColor` inside `ToColor`. Storing finished `Color` values would be tempting, but it would move the parsing into the static initialisation of the class, so it would run the first time any matchup question is asked. I would have to check what `HtmlColor` does internally before being comfortable with that. Building it on request keeps the work where it happens now, and the conversion to `Color` on return is the same one the present code relies on.

The matchup methods need care because they do not treat a missing element alike. `IsSuperiorTo` and `IsInferiorTo` use the dictionary indexer, so `Element.None.IsSuperiorTo(Element.RED)` throws `KeyNotFoundException`, whereas `GetInferiorOne` uses `TryGetValue` and returns `Element.None`. I keep each lookup in its present form and only read `Inferior` from what it finds. Smoothing over that difference would be a change of behaviour, and the goal is only to gather the data.

NORMAL has its own quirk: its row points at `Element.None`, meaning it beats nobody. As a consequence `GetAdvantageTypeAgainst` answers `Advantageous` for a NORMAL skill against `None`, while the explicit check on `skillElement` keeps the reverse case at `Normal`. Both follow from the table value and that guard, so I carry over the value and the guard unchanged. `GetSuperiorOne` also still walks the keys with `FirstOrDefault`; no row has NORMAL as its inferior element, so asking it about NORMAL still yields the enum's default value.

Taking BLUE through the code makes the equivalence concrete. Today `Element.BLUE.ToColor()` reaches the BLUE case and builds an `HtmlColor` from "#3399ff"; afterwards it finds the BLUE definition and builds one from the same string in `ColorCode`. A BLUE skill against a RED target finds RED as the inferior element both ways and returns `Advantageous`. A RED skill against a BLUE target misses on the first check, since RED beats GREEN, then finds RED behind BLUE and returns `Disadvantagions`.

For an element without a row, `Element.None.ToColor()` falls to the `default` branch at present and throws `InvalidEnumArgumentException` with no arguments. In the new form the `TryGetValue` fails and the same exception is thrown in the same way, and `GetName` follows the same path. I use `TryGetValue` in both rather than the indexer precisely because the indexer would turn that into a `KeyNotFoundException`, which a caller catching the present type would miss.

The names raise one extra question, because `GetName` only exists under `UNITY_EDITOR`. I let the `Name` field and the six short strings compile everywhere while the method stays inside its conditional block. Wrapping the field, the constructor parameter and the table rows in conditionals would make the table hard to read and force two versions of every row, all to save a few characters of data in a player build. Player code gains no access to the names, since the class holding them is private.

There is a small runtime difference to accept. `ToColor` and `GetName` now do a dictionary lookup where they used to switch, and on an older scripting runtime an enum key can probably cost a little boxing. The matchup methods already pay that price on every call, and `ToColor` builds a colour from a string each time anyway, so I do not expect it to matter. A duplicated key in the table would fail when the class is first used, just as it would in the present dictionary initializer.

A test should pin the complete results for the six described elements: the colour, the editor name, and the superior and inferior element of each. Since the colour code and the name are both strings, the compiler would not notice them swapped in a row, so those assertions are the ones that earn their keep. Beyond that, it should walk every pairing through `GetAdvantageTypeAgainst`, including NORMAL against `None` and the reverse, and check that `None` still raises `InvalidEnumArgumentException` from `ToColor` and `KeyNotFoundException` from `IsSuperiorTo`.

@@ -12,32 +12,46 @@
     /// </summary>
     public static class ElementExtensions
     {
-        /// <summary> 有利属性を表すテーブル </summary>
-        private static readonly Dictionary<Element, Element> _advantageMap
-            = new Dictionary<Element, Element>
+        /// <summary>
+        /// 属性一つ分の定義
+        /// </summary>
+        private sealed class ElementDefinition
+        {
+            /// <summary> この属性が有利になる相手の属性（いなければ None） </summary>
+            public readonly Element Inferior;
+
+            /// <summary> 属性の色（HTML形式） </summary>
+            public readonly string ColorCode;
+
+            /// <summary> 属性名（Unityエディタでの表示用） </summary>
+            public readonly string Name;
+
+            public ElementDefinition(Element inferior, string colorCode, string name)
             {
-                { Element.BLUE, Element.RED },
-                { Element.RED, Element.GREEN },
-                { Element.GREEN, Element.BLACK },
-                { Element.BLACK, Element.WHITE },
-                { Element.WHITE, Element.BLUE },
-                { Element.NORMAL, Element.None }
+                Inferior = inferior;
+                ColorCode = colorCode;
+                Name = name;
+            }
+        }
+
+        /// <summary> 各属性の定義テーブル（有利な相手、色、属性名） </summary>
+        private static readonly Dictionary<Element, ElementDefinition> _definitions
+            = new Dictionary<Element, ElementDefinition>
+            {
+                { Element.BLUE, new ElementDefinition(Element.RED, "#3399ff", "水") },
+                { Element.RED, new ElementDefinition(Element.GREEN, "#f22435", "火") },
+                { Element.GREEN, new ElementDefinition(Element.BLACK, "#55cc3d", "風") },
+                { Element.BLACK, new ElementDefinition(Element.WHITE, "#9e59ff", "闇") },
+                { Element.WHITE, new ElementDefinition(Element.BLUE, "#ffee99", "光") },
+                { Element.NORMAL, new ElementDefinition(Element.None, "#b2b2b2", "無") }
             };
-
-        // 各属性の色
-        private const string RED_ELEMENT_COLOR = "#f22435";
-        private const string BULE_ELEMENT_COLOR = "#3399ff";
-        private const string GREEN_ELEMENT_COLOR = "#55cc3d";
-        private const string BLACK_ELEMENT_COLOR = "#9e59ff";
-        private const string WHITE_ELEMENT_COLOR = "#ffee99";
-        private const string NORMAL_ELEMENT_COLOR = "#b2b2b2";
 
         /// <summary>
         ///  thisがtargetより優位かどうか
         /// </summary>
         public static bool IsSuperiorTo(this Element operatorElement, Element targetElement)
         {
-            return (_advantageMap[operatorElement] == targetElement);
+            return (_definitions[operatorElement].Inferior == targetElement);
         }
 
         /// <summary>
@@ -45,7 +59,7 @@
         /// </summary>
         public static bool IsInferiorTo(this Element operatorElement, Element targetElement)
         {
-            return (_advantageMap[targetElement] == operatorElement);
+            return (_definitions[targetElement].Inferior == operatorElement);
         }
 
         /// <summary>
@@ -53,7 +67,7 @@
         /// </summary>
         public static Element GetSuperiorOne(this Element operatorElement)
         {
-            return _advantageMap.Keys.FirstOrDefault(x => x.IsSuperiorTo(operatorElement));
+            return _definitions.Keys.FirstOrDefault(x => x.IsSuperiorTo(operatorElement));
         }
 
         /// <summary>
@@ -61,14 +75,14 @@
         /// </summary>
         public static Element GetInferiorOne(this Element operatorElement)
         {
-            Element result;
+            ElementDefinition definition;
 
-            if (!_advantageMap.TryGetValue(operatorElement, out result))
+            if (!_definitions.TryGetValue(operatorElement, out definition))
             {
                 return Element.None;
             }
 
-            return result;
+            return definition.Inferior;
         }
 
         /// <summary>
@@ -80,11 +94,11 @@
         public static DamageAdvantageType GetAdvantageTypeAgainst(this Element skillElement, Element targetElement)
         {
             // スキルが対象者より相対性なら Advantageous
-            Element inferior;
-            if (_advantageMap.TryGetValue(skillElement, out inferior) && inferior == targetElement) { return DamageAdvantageType.Advantageous; }
+            ElementDefinition definition;
+            if (_definitions.TryGetValue(skillElement, out definition) && definition.Inferior == targetElement) { return DamageAdvantageType.Advantageous; }
 
             // スキルが対象者より非相対性なら Disadvantagions
-            if (skillElement != Element.None && _advantageMap.TryGetValue(targetElement, out inferior) && inferior == skillElement) { return DamageAdvantageType.Disadvantagions; }
+            if (skillElement != Element.None && _definitions.TryGetValue(targetElement, out definition) && definition.Inferior == skillElement) { return DamageAdvantageType.Disadvantagions; }
 
             return DamageAdvantageType.Normal;
         }
@@ -94,23 +108,14 @@
         /// </summary>
         public static Color ToColor(this Element element)
         {
-            switch (element)
+            ElementDefinition definition;
+
+            if (!_definitions.TryGetValue(element, out definition))
             {
-                case Element.RED:
-                    return new HtmlColor(RED_ELEMENT_COLOR);
-                case Element.BLUE:
-                    return new HtmlColor(BULE_ELEMENT_COLOR);
-                case Element.GREEN:
-                    return new HtmlColor(GREEN_ELEMENT_COLOR);
-                case Element.BLACK:
-                    return new HtmlColor(BLACK_ELEMENT_COLOR);
-                case Element.WHITE:
-                    return new HtmlColor(WHITE_ELEMENT_COLOR);
-                case Element.NORMAL:
-                    return new HtmlColor(NORMAL_ELEMENT_COLOR);
-                default:
-                    throw new InvalidEnumArgumentException();
+                throw new InvalidEnumArgumentException();
             }
+
+            return new HtmlColor(definition.ColorCode);
         }
 
 #if UNITY_EDITOR
@@ -121,23 +126,14 @@
         /// </summary>
         public static string GetName(this Element element)
         {
-            switch (element)
+            ElementDefinition definition;
+
+            if (!_definitions.TryGetValue(element, out definition))
             {
-                case Element.RED:
-                    return "火";
-                case Element.BLUE:
-                    return "水";
-                case Element.GREEN:
-                    return "風";
-                case Element.BLACK:
-                    return "闇";
-                case Element.WHITE:
-                    return "光";
-                case Element.NORMAL:
-                    return "無";
-                default:
-                    throw new InvalidEnumArgumentException();
+                throw new InvalidEnumArgumentException();
             }
+
+            return definition.Name;
         }
 
 #endif
